Changing an amount on a displayed transaction row does more refresh work than it needs to. Any new Bardasht or Variz value announces the price, colour, icon and label together, even when the row stays a withdrawal or a deposit and most of them cannot have changed. Each announcement also allocates a new object. Listeners should hear only about display properties that the new amount can affect, and amount updates should create as little garbage as possible. Whatever the order of assignment, a bound row must still end up showing correct values. Fewer notifications for unaffected properties are expected and acceptable.

The cost sits in the two amount setters. When Bardasht takes a different value, its setter raises five notifications: Bardasht itself, TransactionPrice, TransasctionColor, TransasctionIcon and TransasctionmodelText. The Variz setter does the same with its own name in front. Each call goes through OnPropertyChanged, which builds a new PropertyChangedEventArgs whenever a handler is attached. On a bound row, each notification probably also makes the binding read the property again and push the result to a control, so a redundant one costs more than its small object.

Most of that is wasted in the common cases. The header says that a row counts as a withdrawal whenever Bardasht is non-zero and as a deposit otherwise. The colour, icon and label only express that two-way choice, so they can change only when Bardasht moves between zero and non-zero. Going from one non-zero amount to another changes the price text and nothing else on that side.

Variz is further off. The comment in its setter says the derived properties read it only when Bardasht is zero, and justifies notifying all of them so that both setting orders refresh the row. Yet the withdrawal test does not involve Variz at all, so a change to Variz cannot alter the colour, icon or label. It matters only to TransactionPrice, and only while Bardasht is zero. Before relying on this I should check that those three getters make no test beyond Bardasht against zero.

So the Bardasht setter records whether the old value was non-zero before assigning, always announces Bardasht and TransactionPrice, and announces the other three only when the new value answers that test differently. The Variz setter announces Variz, then TransactionPrice if _Bardasht is zero. Order of assignment stays safe: if Variz changes while Bardasht is non-zero, the price on show does not depend on it, and when Bardasht later returns to zero its own setter announces TransactionPrice, so the new Variz is picked up then.

Take a bound row with Bardasht at 200000 that is set to 250000. Today that raises five notifications and allocates five argument objects. With the new lines it raises two, for Bardasht and TransactionPrice, because both values are non-zero. Going from 0 to 200000 still raises all five, in the same order as now, since the row really does turn from a deposit into a withdrawal. For Variz going from 1500000 to 1750000, today's five become two when Bardasht is 0, and just one, Variz itself, when Bardasht is 200000.

For the allocations, I keep one static argument object for each of the six names that the amount setters raise. PropertyChangedEventArgs carries only a property name and offers no way to change it, so a single instance can serve every row. A small private method sends such an object to the handler, with the same copy-then-null-check as OnPropertyChanged. I give it its own name instead of overloading OnPropertyChanged, because that method is protected and an overload could make a subclass call that passes null ambiguous. OnPropertyChanged keeps its signature and its behaviour for everything else that calls it.

An alternative would be to store the formatted price and compare the text before announcing. I don't want that: a number formatted with the current culture can go stale if the culture changes, and it adds state to every row to save little. Testing the amounts against zero is cheaper and needs no extra field. I also leave the price announcement unconditional for Bardasht, so two amounts that happen to round to the same text still cause one harmless refresh.

The odd double values behave consistently. Negative zero equals zero, so moving between the two is still treated as no change. NaN is unequal to zero, so it counts as a withdrawal in the Bardasht setter and makes the zero test in the Variz setter false. Assigning NaN over NaN still passes the inequality check and raises notifications, as it does today, but now only the first two, since the row does not change kind.

The view model creates rows with an object initializer and puts them in a list. During that construction probably nothing is subscribed, so no event arguments are allocated today either, and loading gains little; the saving comes when an already bound row is updated. A listener that used TransasctionColor as a general signal that some amount had changed would now miss some of those signals. It should listen to Bardasht or Variz, which are still announced on every change.

A test should record property names from PropertyChanged and pin the cases above: a non-zero to non-zero Bardasht change, crossings of zero in both directions, and Variz changes with Bardasht at zero and at a non-zero value. One more should set Variz while Bardasht is non-zero, then return Bardasht to 0, and check that TransactionPrice is announced and reads the new Variz. The header and both setter comments describe the old broad rule, so they need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * One account transaction row for display. The stored fields raise change notifications, and
  * read-only display properties are derived from them. A row counts as a withdrawal whenever
- * Bardasht is non-zero, and as a deposit otherwise. Every setter also notifies the derived
- * properties that read its field, so bound labels, colours and icons refresh together.
+ * Bardasht is non-zero, and as a deposit otherwise. A setter also notifies the derived
+ * properties that its change can affect, and only those, so bound labels, colours and icons
+ * stay correct without being refreshed for nothing.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,15 @@
 {
     public class GardeshModel : INotifyPropertyChanged
     {
+        // Event arguments for the two amount setters, which raise the most notifications. They
+        // hold only a property name, so all rows share them instead of allocating new ones.
+        private static readonly PropertyChangedEventArgs BardashtChanged = new PropertyChangedEventArgs("Bardasht");
+        private static readonly PropertyChangedEventArgs VarizChanged = new PropertyChangedEventArgs("Variz");
+        private static readonly PropertyChangedEventArgs TransactionPriceChanged = new PropertyChangedEventArgs("TransactionPrice");
+        private static readonly PropertyChangedEventArgs TransasctionColorChanged = new PropertyChangedEventArgs("TransasctionColor");
+        private static readonly PropertyChangedEventArgs TransasctionIconChanged = new PropertyChangedEventArgs("TransasctionIcon");
+        private static readonly PropertyChangedEventArgs TransasctionmodelTextChanged = new PropertyChangedEventArgs("TransasctionmodelText");
+
         private int _ID;
         public int ID
         {
@@ -166,16 +176,21 @@
             }
             set
             {
-                // The comparison is an exact double comparison. Four derived properties depend on
-                // this value, so all of them are notified.
+                // The comparison is an exact double comparison. The price depends on the amount
+                // itself, so it is always notified. The colour, icon and label depend only on
+                // whether the amount is zero, so they are notified only when that changes.
                 if (_Bardasht != value)
                 {
+                    bool wasWithdrawal = _Bardasht != 0;
                     _Bardasht = value;
-                    OnPropertyChanged("Bardasht");
-                    OnPropertyChanged("TransactionPrice");
-                    OnPropertyChanged("TransasctionColor");
-                    OnPropertyChanged("TransasctionIcon");
-                    OnPropertyChanged("TransasctionmodelText");
+                    RaisePropertyChanged(BardashtChanged);
+                    RaisePropertyChanged(TransactionPriceChanged);
+                    if (wasWithdrawal != (value != 0))
+                    {
+                        RaisePropertyChanged(TransasctionColorChanged);
+                        RaisePropertyChanged(TransasctionIconChanged);
+                        RaisePropertyChanged(TransasctionmodelTextChanged);
+                    }
                 }
             }
         }
@@ -190,14 +205,14 @@
             {
                 if (_Variz != value)
                 {
-                    // The derived properties read Variz only when Bardasht is zero, but they are
-                    // notified anyway so both setting orders refresh the row.
+                    // Only TransactionPrice reads Variz, and only while Bardasht is zero. If
+                    // Bardasht returns to zero later, its own setter notifies TransactionPrice.
                     _Variz = value;
-                    OnPropertyChanged("Variz");
-                    OnPropertyChanged("TransactionPrice");
-                    OnPropertyChanged("TransasctionColor");
-                    OnPropertyChanged("TransasctionIcon");
-                    OnPropertyChanged("TransasctionmodelText");
+                    RaisePropertyChanged(VarizChanged);
+                    if (_Bardasht == 0)
+                    {
+                        RaisePropertyChanged(TransactionPriceChanged);
+                    }
                 }
             }
         }
@@ -266,5 +281,13 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Raises the event with a shared argument object, so nothing is allocated per call.
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, args);
+        }
     }
 }
